Building the wire removal flow more than once on the same object leaves the earlier build active. After a second BuildInstances and BuildFlows, a single remove click on a flowchart wire asks for confirmation twice, the shared remove button probably does the same, and TriggerOut is raised twice for one cleared selection. Each further build adds one more. A rebuilt flow should behave exactly like a freshly built one: one confirmation per click and one TriggerOut per completed removal. A removal already confirmed when the rebuild happens should still finish. The first build must behave as it does today.

I start from what a build leaves behind. BuildFlows subscribes this flow to three things that are not its own: RemoveButtonControl on _SendUIControls, the static RemoveClicked event on FlowChartWireItem, and InstanceOut on _ItemCache. It also forwards the child's TriggerOut through a lambda. All of these are plain += lines, and nothing in the flow ever takes a handler off again.

That is harmless for one build. On a second one, BuildInstances overwrites the fields, visibly creating fresh converters with new, and the confirmer and click handler are probably replaced in the same way. Replacing a field does not touch an event, though. The static RemoveClicked still holds the previous confirmer's In, and BuildFlows then adds the new confirmer's In beside it.

Take one wire and one click after two builds. Under the present lines RemoveClicked has two subscribers from this flow, so the wire goes into two confirmers and the user is asked twice. With the new lines the earlier subscriber is taken off at the start of the second BuildInstances, so the same click reaches one confirmer. After three builds the numbers are three today and one afterwards.

TriggerOut has a related but separate cause. ClearSelectedSingleItemCacheInstance is created in the constructor, so it survives every build, yet the forwarding lambda is added in BuildFlows. After two builds the child carries two lambdas, and one signal from it raises TriggerOut twice, even if only one confirmation was accepted. The lifetime of the subscription should match the lifetime of the child, so I forward it in the constructor, once. That needs no bookkeeping, and on a first build the child still signals TriggerOut through the same lambda.

For the other sources the constructor is no option, because the builder is only handed over in BuildInstances. They have to be detached. The timing matters: the fields still point at the previous build when BuildInstances begins, and a method group can only be unsubscribed through the same target it was subscribed with. So the detaching has to run before the first assignment. If I did it at the top of BuildFlows, the fields would already hold the new objects and the -= would silently match nothing. It also covers a rebuild with a different builder, because the old _SendUIControls and _ItemCache are still the ones being addressed.

The button path needs more care than a simple -=. RemoveButtonControl appears to hand over the control, and the click handler then probably hooks itself to the button's own click. If that has already happened, removing In from RemoveButtonControl stops nothing: the old handler still hears the click and still passes it to the old _SendCachedItem, which holds the cache it was given earlier. So I also cut the link from the handler's Out to TriggerIn, which is the first place within this flow where the old path can be stopped for certain.

Cutting that link could leave the old handler with an Out that has no subscribers, and whether it checks for that before raising still has to be checked. I do not want a stale object to throw on a click, so an empty anonymous handler goes on before the real one comes off. Written as delegate without a parameter list, it fits whatever parameters the event declares. It costs nothing beyond one idle call on an old object.

I deliberately leave the later steps of the old build connected. A confirmation dialog may be open, or a confirmed wire may be waiting in the queue, when the flow is rebuilt. The user has agreed to that removal, so it should run through to the child's TriggerIn and raise TriggerOut. Because the child's forwarding now lives in the constructor, there is no gap between BuildInstances and BuildFlows in which that signal would be lost or doubled. Unhooking every internal link would be more thorough on paper, but it would drop such a removal halfway.

I considered ignoring a second build altogether by returning early when one has already been done. That would also stop the repeated prompts, but a caller who passes another builder would be left on the old controls and the old cache without any sign of it. Letting the new build win while the old one is released keeps the meaning these methods already have.

To know whether there is anything to release I keep a boolean that is set when the sources are attached and cleared when they are detached. On a first BuildInstances it is false and the detaching returns at once, which matters because the fields are still null then. Two BuildInstances calls with no BuildFlows in between are fine as well. Calling BuildFlows twice without a new BuildInstances would still double the internal wiring; I leave that alone, since instances and flows are meant to be built in pairs. The three subscriptions and the handler's Out link move together into one private method with the detaching as its counterpart, so a source added later has an obvious place on both sides.

ChangeWireItemFlow owns one of these flows, calls the same four methods and subscribes to TriggerOut; all of that still compiles and means the same. It forwards TriggerOut with a lambda of its own, so if that parent is rebuilt it probably stacks its own forwarders, which is a matter for that class. Whether the child copes with a second BuildFlows also has to be checked there.

A test should build the flow twice, raise RemoveClicked for one wire and expect one confirmation, then accept it and expect exactly one TriggerOut. A second case should click the shared button after a rebuild in which the control had already been delivered to the first build, since that is the path a bare unsubscription would miss. A third should rebuild while a confirmed removal is pending and expect it to finish with one TriggerOut. The single-build case belongs beside them, pinned at one confirmation and one signal.

@@ -5,6 +5,10 @@
  * wires go through the QueueSingleTask asynchronizer and RemoveItem; the result is converted to a
  * wire map item and then to a flow map item stored in AppFlowMapItemCache. The cache output clears
  * the selected single item, and only then is TriggerOut raised.
+ *
+ * Subscriptions on shared or static sources outlive the instances made here, so building again
+ * first takes the previous ones off. Otherwise every rebuild would add one more confirmation for
+ * the same click.
  */
 using System;
 using DALVIZO.AppDesigner.Contracts.BaseClasses;
@@ -42,16 +46,30 @@
     private FlowChartWireItem _FlowChartWireItem = null;
     private ItemCache _ItemCache = null;
 
+    /// <summary>
+    /// True while the instances of the last build are subscribed to the button, the flowchart
+    /// wires and the item cache, so the next BuildInstances knows there is something to detach.
+    /// </summary>
+    private bool _SharedSourcesAttached = false;
+
     public TaskAsynchronizer<IItem> _AsynchronizeQueueSingleTask = null;
     public ConvertToTrigger<AppFlowMapItem> _ConvertAnythingToTrigger1 = null;
 
     public RemoveWireItemFlow()
     {
         ClearSelectedSingleItemCacheInstance = new ClearSelectedSingleItemCache();
+
+        // The child is created once and kept across builds, so it is forwarded once, here. In
+        // BuildFlows every further build would raise TriggerOut one more time.
+        ClearSelectedSingleItemCacheInstance.TriggerOut += () => TriggerOut();
     }
 
     public void BuildInstances(AppBuilder appBuilder)
     {
+        // Has to run before the fields are replaced: they still hold the previous build, and only
+        // those same instances can be unsubscribed.
+        DetachSharedSources();
+
         _ConvertToWireMapItem1 = new ConvertToWireMapItem();
         _ConvertToWireMapItem2 = new ConvertToWireMapItem();
         _SendUIControls = appBuilder.SingleInstances.SendUIControlsInstance;
@@ -71,12 +89,7 @@
 
     public void BuildFlows()
     {
-        // This flow and RemovePinItemFlow both subscribe to the shared RemoveButtonControl, so one
-        // click starts both paths and each flow's converter receives the same cached item.
-        _SendUIControls.RemoveButtonControl += _HandleButtonClickEvent.In;
-
-        _HandleButtonClickEvent.Out += _SendCachedItem.TriggerIn;
-
+        // The steps of this build are connected first; AttachSharedSources then opens the ways in.
         _SendCachedItem.Out += _ConvertToWireMapItem1.Item;
 
         _ConvertToWireMapItem1.Out += _ConfirmItemRemove.In;
@@ -98,14 +111,7 @@
         // The cache output is reduced to a signal, so the child never sees the flow map item.
         _ConvertAnythingToTrigger1.DefaultOutputPin += ClearSelectedSingleItemCacheInstance.TriggerIn;
 
-        ClearSelectedSingleItemCacheInstance.TriggerOut += () => TriggerOut();
-
-        // Flowchart wire removal skips the converter and goes straight into confirmation;
-        // RemoveClicked is reached through the type name, so it is a static event.
-        FlowChartWireItem.RemoveClicked += _ConfirmItemRemove.In;
-
-        // SendCachedItem gets the shared ItemCache only through this event.
-        _ItemCache.InstanceOut += _SendCachedItem.ItemCacheIn;
+        AttachSharedSources();
 
         ClearSelectedSingleItemCacheInstance.BuildFlows();
     }
@@ -120,6 +126,49 @@
         ClearSelectedSingleItemCacheInstance.Initialize(value);
     }
 
+    /// <summary>
+    /// Subscribes the instances of this build to the sources that live longer than the build.
+    /// </summary>
+    private void AttachSharedSources()
+    {
+        // This flow and RemovePinItemFlow both subscribe to the shared RemoveButtonControl, so one
+        // click starts both paths and each flow's converter receives the same cached item.
+        _SendUIControls.RemoveButtonControl += _HandleButtonClickEvent.In;
+
+        _HandleButtonClickEvent.Out += _SendCachedItem.TriggerIn;
+
+        // Flowchart wire removal skips the converter and goes straight into confirmation;
+        // RemoveClicked is reached through the type name, so it is a static event.
+        FlowChartWireItem.RemoveClicked += _ConfirmItemRemove.In;
+
+        // SendCachedItem gets the shared ItemCache only through this event.
+        _ItemCache.InstanceOut += _SendCachedItem.ItemCacheIn;
+
+        _SharedSourcesAttached = true;
+    }
+
+    /// <summary>
+    /// Takes the instances of the previous build off those sources. Their later steps stay
+    /// connected, so a removal that is already confirmed still runs to its end.
+    /// </summary>
+    private void DetachSharedSources()
+    {
+        if (!_SharedSourcesAttached)
+            return;
+
+        _SendUIControls.RemoveButtonControl -= _HandleButtonClickEvent.In;
+
+        // The old handler may already be hooked to the button, so its output is cut as well. The
+        // empty subscriber keeps Out from being left without any.
+        _HandleButtonClickEvent.Out += delegate { };
+        _HandleButtonClickEvent.Out -= _SendCachedItem.TriggerIn;
+
+        FlowChartWireItem.RemoveClicked -= _ConfirmItemRemove.In;
+        _ItemCache.InstanceOut -= _SendCachedItem.ItemCacheIn;
+
+        _SharedSourcesAttached = false;
+    }
+
     public event Action TriggerOut;
 }
 }
